When saved settings hold an empty or unreadable full screen, auto-hide or hover bar value, LoadUserSettings throws, and the settings after it are never applied. Such a value should count as off, as a missing one already does, so the remaining settings still load.

The full screen, auto-hide and hover bar flags all follow the same pattern: if the element is absent the result is false, otherwise its text goes to bool.Parse. That covers a missing element but not one with unusable content. An empty AutoHideTabs element gives an empty string, bool.Parse throws FormatException, and the hover bar setting that follows is never reached. One damaged value therefore costs the user settings that are perfectly readable.

These four flags already agree on what to use when there is nothing to read, namely false, so unreadable text can take the same value without a new policy. I prefer bool.TryParse in one small private helper to a try/catch around each assignment, because it handles the missing and the malformed element in one expression. A catch around the whole method would hide the exception but still skip everything after the bad value. The Visible entries of the bars keep bool.Parse: their fallbacks are not all the same, so tolerating bad text there is a separate decision. The summary comment has to state this difference, since it now says that every bad entry stops the load.

Take AutoHidePanelAccess containing "1" and AutoHideTabs containing "True". Today the first value throws and AutoHideTabs is not assigned. With the helper, AutoHidePanelAccess becomes false and AutoHideTabs becomes true. The text "1" is not read as true, because bool.TryParse accepts only the words that bool.Parse accepts. For FullScreen containing "true", both give true, and surrounding white space is still tolerated. A missing element passes null to bool.TryParse, which returns false without throwing.

A test should load each of the four flags with empty text and with a word such as "yes", and check that the flag is false and that the flags after it are applied. It should also pin down that "True", "False" and an absent element give the same results as before, both with LoadComplete true and with it false, because full screen and the hover bar take a different path in each case.

@@ -469,7 +469,8 @@
         /// Restores window chrome from pXel, the element written by SaveUserSettings. Each value is
         /// read with bool.Parse, which accepts "True" or "False" in any case and throws
         /// FormatException on other text, so one bad entry stops the load at that point and leaves
-        /// the later settings unapplied.
+        /// the later settings unapplied. The full screen, auto-hide and hover bar flags are the
+        /// exception: for them such text counts as false and the load goes on.
         /// </summary>
         public void LoadUserSettings(XElement pXel)
         {
@@ -547,7 +548,7 @@
             // An absent FullScreen element means false, which matches SaveUserSettings writing the
             // element only when full screen is on; a saved window that was not full screen
             // therefore loads as not full screen.
-            bool fullScreen = xelEntry != null ? Boolean.Parse(xelEntry.Value) : false;
+            bool fullScreen = ReadSettingFlag(xelEntry);
             if (LoadComplete)
             {
                 m_oRevuControl.FullScreenFrame_Internal = fullScreen;
@@ -560,13 +561,13 @@
             xelEntry = pXel.Element("AutoHidePanelAccess");
             // Both auto-hide settings are assigned directly whether or not loading is complete,
             // and default to false when their element is missing.
-            m_oRevuControl.AutoHidePanelAccess = xelEntry != null ? bool.Parse(xelEntry.Value) : false;
+            m_oRevuControl.AutoHidePanelAccess = ReadSettingFlag(xelEntry);
 
             xelEntry = pXel.Element("AutoHideTabs");
-            m_oRevuControl.AutoHideTabs = xelEntry != null ? bool.Parse(xelEntry.Value) : false;
+            m_oRevuControl.AutoHideTabs = ReadSettingFlag(xelEntry);
             xelEntry = pXel.Element("ShowHoverBar");
             // ShowHoverBar is saved only when true, so a missing element reads as false.
-            var showHoverBar = xelEntry != null ? Boolean.Parse(xelEntry.Value) : false;
+            var showHoverBar = ReadSettingFlag(xelEntry);
             // After loading the property is set; before it, SetShowHoverBar is called instead.
             if (LoadComplete)
             {
@@ -576,6 +577,15 @@
             {
                 m_oRevuControl.SetShowHoverBar(showHoverBar);
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off entry; a missing entry or text that is not a boolean gives false.
+        /// </summary>
+        private static bool ReadSettingFlag(XElement pEntry)
+        {
+            bool value;
+            return bool.TryParse(pEntry?.Value, out value) && value;
         }
 
         /// <summary>
